The cached repository swallows what happens inside it. LoadCache starts two stopwatches and then throws the timings away. Rows whose keys collide are dropped without a word. Add and AddList silently keep the old cached object when a key already exists. Find returns null when the key has the wrong boxed type, and that looks exactly like a cache miss. Each of these should leave a trace message, so that load cost and cache/database divergence can be diagnosed from the trace output. Return values and cache contents must stay exactly as they are.

LoadCache already measures two things with Stopwatch: how long Query() takes, and how long it takes to fill the dictionary. After each sw.Stop() the elapsed value is never read, and the second stopwatch overwrites the first. Someone clearly wanted this diagnostic, but nothing ever reports it. The cost of the query is the main thing worth knowing about a cache that loads a whole table at construction.

The same loop also hides data loss. The comment says TryAdd keeps the first row for a key and drops later ones, but the return value of TryAdd is ignored. If _pkMapping is not really unique for the table, the cache ends up with fewer entries than the table has rows. GetAll then quietly returns fewer rows than the database holds, and nothing says so.

Add has the same blind spot. Its comment says an already-cached key keeps its old object, and that the record is cached before the insert runs. When that happens, the cache and the database hold different instances for the key, again silently. AddList caches after base.AddList in a loop that also ignores TryAdd's result. Find has a different pitfall, which its own comment describes: with TKey int, Find(5L) returns null because a boxed long is not an int. A caller debugging a "missing" record cannot tell this type mismatch from a real miss.

For the output I use System.Diagnostics.Trace. The namespace is already imported for Stopwatch, and Trace is part of the standard library. Unlike Debug, it stays active in release builds under the default TRACE define. I considered a logger abstraction injected through the constructor. That would change the constructor signature that subclasses and callers rely on, and I have no logger type in reach from this file. Trace.WriteLine(message, category) lets listeners filter by category without any new dependency. The category is a static readonly string built from typeof(T).Name, so that each closed generic type is named readably. Using typeof(...).Name on the repository itself would give the unhelpful "CachedSqliteRepository`2". A static field on a generic class exists once per closed type, which is what I want here.

In LoadCache I capture the query elapsed time before the stopwatch is replaced. I count the rows enumerated and the rows rejected by TryAdd, and trace each duplicate key as it is dropped. At the end I write one summary line with cached count, row count, both timings and the duplicate count. The per-duplicate line names the key, which is the actionable detail. The summary line is emitted on every load, including an empty table, where it reads "Loaded 0 of 0 rows".

In Add I compute the key once, test the result of TryAdd, and trace when the key was already present. Behaviour does not change. The mapping was called once before and is called once now, the cache is still patched before base.Add, and the base result is returned untouched. The existing comment stays accurate. In AddList I count the rejected items and emit a single line only when the count is positive, so a large batch does not flood the listeners with one message per item. In Find the trace goes in the else branch, and only when keyParameter is non-null. A null key is an obvious caller error with nothing to explain. A mismatched type is the subtle case, and the message names both the actual and the expected type.

Some edge cases need care. A null pk would already make TryAdd throw in LoadCache and Add, so the interpolation is never reached in that case. An interpolated null prints empty anyway, so there is no new failure. If Query() returns a lazily evaluated sequence, the "query" timing captures only its creation and the real work shows up in the fill timing. The two numbers together still give the total. Find with a null keys array throws in FirstOrDefault exactly as it does today, since I don't touch that line.

Two examples. Suppose the table holds rows whose mapped keys are 1, 2 and 2. Today LoadCache leaves a two-entry cache and says nothing. Afterwards the cache is still the same two entries, and the trace shows a duplicate-key line for '2' followed by "Loaded 2 of 3 rows into cache in … ms query + … ms fill (1 duplicate keys dropped)". Now suppose TKey is int and Find(5L) is called. Today it returns null silently. Afterwards it still returns null, and the trace says the key of type Int64 does not match Int32.

No other method needs to change for this purpose. Update and UpdateList always replace the entry, and Delete removes it regardless, so there is no silent divergence to report in them. Get's unknown-key null is an ordinary miss. Comments stay true: the LoadCache and Add comments describe behaviour I keep, and the Find comment's example still holds.

A test would attach a custom TraceListener and check several things. A table with a duplicate key should yield exactly one duplicate message and a summary reporting the row and drop counts. Add on an existing key should trace and still leave the original instance in the cache. AddList should trace once with the right skipped count, and only when items were skipped. Find with a long against an int key should trace and return null, while Find with null traces nothing. Every return value should equal what the current code returns.

@@ -25,6 +25,11 @@
         protected readonly Func<T, TKey> _pkMapping;
         protected ConcurrentDictionary<TKey, T> _cache = new ConcurrentDictionary<TKey, T>();
 
+        /// <summary>
+        /// Trace category for diagnostics from this cache, named after the cached record type.
+        /// </summary>
+        private static readonly string TraceCategory = "CachedSqliteRepository<" + typeof(T).Name + ">";
+
         public CachedSqliteRepository(IDatabaseService databaseService, Func<T, TKey> pkMapping) : base(databaseService)
         {
             _pkMapping = pkMapping;
@@ -38,16 +43,26 @@
             var sw = Stopwatch.StartNew();
             var items = Query();
             sw.Stop();
+            var queryElapsed = sw.Elapsed;
             
             sw = Stopwatch.StartNew();            
+            var rowCount = 0;
+            var duplicateCount = 0;
             foreach (var item in items)
             {
+                rowCount++;
                 var pk = _pkMapping(item);
                 // TryAdd keeps the first row seen for a key, and a later row that maps to the same
                 // key is dropped.
-                _cache.TryAdd(pk, item);
+                if (!_cache.TryAdd(pk, item))
+                {
+                    duplicateCount++;
+                    Trace.WriteLine($"LoadCache: duplicate key '{pk}'; the later row is dropped from the cache.", TraceCategory);
+                }
             }
             sw.Stop();
+
+            Trace.WriteLine($"Loaded {_cache.Count} of {rowCount} rows into cache in {queryElapsed.TotalMilliseconds:F1} ms query + {sw.Elapsed.TotalMilliseconds:F1} ms fill ({duplicateCount} duplicate keys dropped).", TraceCategory);
         }
 
         public T Get(TKey pk)
@@ -64,7 +79,11 @@
         {
             // TryAdd leaves an existing entry alone, so a key that is already cached keeps its old
             // object. The record is cached before the insert, whatever the insert's outcome.
-            _cache.TryAdd(_pkMapping(record), record);
+            var pk = _pkMapping(record);
+            if (!_cache.TryAdd(pk, record))
+            {
+                Trace.WriteLine($"Add: key '{pk}' is already cached; the cached object is kept and the new record is not cached.", TraceCategory);
+            }
             return base.Add(record);
         }
 
@@ -88,9 +107,17 @@
         public override int AddList(IReadOnlyList<T> list)
         {
             var result = base.AddList(list);
+            var skipped = 0;
             foreach (var item in list)
             {
-                _cache.TryAdd(_pkMapping(item), item);
+                if (!_cache.TryAdd(_pkMapping(item), item))
+                {
+                    skipped++;
+                }
+            }
+            if (skipped > 0)
+            {
+                Trace.WriteLine($"AddList: {skipped} of {list.Count} records had keys that were already cached and were not cached.", TraceCategory);
             }
             return result;
         }
@@ -144,6 +171,10 @@
                 pk = key;
             }
             else {
+                if (keyParameter != null)
+                {
+                    Trace.WriteLine($"Find: key of type {keyParameter.GetType().Name} does not match {typeof(TKey).Name}; returning null.", TraceCategory);
+                }
                 return null;
             }
 
